Decimal precision on the numeric spin control is effectively global: giving one control a precision changes every other control, and a precision applied directly to one control is lost at its next repaint. The number field also always has four integer places and no sign, so ranges reaching 10000 or below zero do not fit.

Each control should keep its own precision. Setting the shared precision must still reach every control, and open ones should refresh straight away. The field should make room for its limits, including after a unit change, with a designer property, `IntegerPlaces`, to fix the width instead.

The precision lives in one static field, and the instance property `PrecessionValue` reads and writes it directly. So an instance property that looks like it configures one control in the designer really configures all of them, and whichever control is assigned last decides for everyone. I know that the section view sets its spin control to 3 this way, which today resets every other spin control in the process to 3 as well.

`SetDecimalPrecession` has the opposite defect. It is public and acts on one instance, but `OnPaint` calls the same method with the static value, so whatever a caller passes survives only until the next paint. Both faults have the same cause: there is nowhere to remember a precision that belongs to a single control.

The mask has a second limitation in the same place. It always starts from the literal "nnnn.", whatever `MinValue` and `MaxValue` say. That leaves no room for a fifth integer digit and none for a minus sign. Unit conversion makes this easy to reach, because it rewrites the limits into the new unit and nothing reconsiders the mask.

Take a control whose maximum is 20 in metres, with three decimals. Switched to millimetres, the maximum should convert to 20000, while the mask stays "nnnn.nnn", four places for a five-digit limit. Under the new lines the count starts at four, sees that 20000 is at least 10000 and below 100000, and settles on five, so the mask becomes "nnnnn.nnn". A minimum of -180 with a maximum of 180 gives "-nnnn.nnn" where today it gives "nnnn.nnn".

For precision, take two controls A and B with nothing else set, and assign 1 to A. Today B also reports 1 and repaints as "nnnn.n". With an own value on A, A reports 1 and B still reports the shared 3. If `SetDecimalPrecession(1)` is called on A instead, the result is now the same and it holds across paints, because that method becomes the one way to record an own precision and the property setter goes through it.

The simplest approach would be to make the field an instance field, but that breaks `SetPrecession`. It is a static call, used from the feature deletion code, and its contract is that every control follows it. Existing designer code has probably written `PrecessionValue` on many controls, so a plain "own value beats shared value" rule would leave those controls deaf to the shared setting. I want the most recent assignment to win for each control.

I get that with a stamp. `SetPrecession` increments a static counter, and a control remembers the counter value at the moment its own precision is set. The own value counts only while the two match. The counter moves even when the shared number is unchanged, so `SetPrecession(3)` still brings back a control that chose 1. It also works for controls without a window handle, which could not be reached by a notification.

The present comment on `SetPrecession` admits that nothing is invalidated, so open controls can show mixed precision until something else repaints them. A static list or event is the obvious remedy, but a static event keeps its subscribers alive. I subscribe when the handle is created and unsubscribe when it is destroyed, so a closed control is not held, and handle recreation stays balanced. The handler only invalidates; the mask is still set during paint, so `SetPrecession` does not itself write to the editors.

For the width, I derive the places from the two limits rather than from the current value. The user must be able to type anything the range allows, and a mask that grew with the value would block the next digit. Four stays the minimum, so small ranges look as they do now. The limit is rounded up before counting, because a converted 10000 may arrive a hair under and would still display as five digits.

There has to be a ceiling, since a limit can be a nominal "no limit" figure. The shrink tolerance control uses 2147483647, which needs ten places, so I stop at ten. That makes such a field visibly wider, which is correct for its range but may not be what a form wants. `IntegerPlaces` is therefore the way to pin the width: 0 follows the limits, and other values are held between 0 and ten. The sign is still decided by the minimum, since pinning the width should not remove the ability to enter a negative number.

Order matters in the unit conversion. The value is read before the limits are touched, so I can rebuild the mask after both limits are converted and before the converted value is written. The new value then arrives in a field already sized for it. If the editor objects to a narrower mask while it still holds the old number, the exception is swallowed as before, the mask is not recorded as applied, and the next paint tries again.

Remembering the applied mask also means painting no longer reassigns `MaskInput` each time; it writes only when the text differs. An unreadable limit counts as zero, which gives the ordinary four places without a sign. I keep the trailing point for a precision of zero or less, so `SetPrecession(0)` still yields "nnnn." for a small non-negative range.

In the designer, `PrecessionValue` should be written out only for a control that really has its own value, otherwise every saved form freezes a copy of the shared number. A `ShouldSerializePrecessionValue` and `ResetPrecessionValue` pair does that by the usual naming convention. Forms that already assign the property keep compiling; the assignment now affects only their own control, so a neighbour that relied on the side effect has to be given its own precision.

Tests should pin that one control's precision leaves another's alone, that `SetDecimalPrecession` survives a repaint, and that `SetPrecession` overrides an earlier own value even when the number is the same. For the mask, the useful boundaries are 9999 and 10000, a negative minimum, 2147483647, and a metre to millimetre switch. The leading minus should also be tried by hand in the editor, since the mask syntax belongs to the Infragistics control.

@@ -3,8 +3,10 @@
  * its display, range, value and step as designer properties. Spin-button clicks move the value by
  * its own increment, clamped to the editor's min and max. When the linear or angular unit changes,
  * either through a property setter or through the label's TextChanged event, min, max and value
- * are converted from the previously recorded unit to the new one. Decimal precision is kept in a
- * static field shared by every instance and is turned into an input mask on each paint.
+ * are converted from the previously recorded unit to the new one. Decimal precision comes from a
+ * shared default that a single control can override for itself. Together with the limits it forms
+ * the input mask: the decimals follow the precision, the integer places and the sign follow the
+ * range.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,41 @@
     {
         #region Private Members
         /// <summary>
-        /// Static, so setting it through PrecessionValue or SetPrecession on any one control
-        /// changes it for all of them; each control picks it up on its next paint. The default of 3
-        /// yields the mask "nnnn.nnn".
+        /// Fewest integer places the mask gets when it follows the limits.
+        /// </summary>
+        private const int DefaultIntegerPlaces = 4;
+        /// <summary>
+        /// Most integer places the mask ever gets; enough for a limit of 2147483647.
+        /// </summary>
+        private const int MaxIntegerPlaces = 10;
+        /// <summary>
+        /// The shared precision, used by every control that has none of its own. It is changed only
+        /// through SetPrecession. The default of 3 yields the mask "nnnn.nnn" for a small range.
         /// </summary>
         private static int m_precessionValue = 3;
+        /// <summary>
+        /// Counts the calls to SetPrecession. A control's own precision is valid only while the
+        /// stamp it was set under is still the current one, so the latest assignment wins.
+        /// </summary>
+        private static int m_precessionStamp = 0;
+        /// <summary>
+        /// Raised by SetPrecession. Controls listen only while they have a window handle, so this
+        /// static event does not keep closed controls alive.
+        /// </summary>
+        private static event EventHandler SharedPrecessionChanged;
+        /// <summary>
+        /// The precision set on this control alone, and the stamp it was set under.
+        /// </summary>
+        private int? m_ownPrecession = null;
+        private int m_ownPrecessionStamp = 0;
+        /// <summary>
+        /// Integer places fixed by the form's author, or 0 to follow the limits.
+        /// </summary>
+        private int m_integerPlaces = 0;
+        /// <summary>
+        /// The mask last accepted by the editor, so that an unchanged mask is not set again.
+        /// </summary>
+        private string m_appliedMask = null;
         /// <summary>
         /// The units in which the editor's min, max and value are currently expressed. The update
         /// methods compare these with the label's units to decide whether a conversion is needed,
@@ -98,6 +130,7 @@
             set
             {
                 this.ultraNumericEditor1.MaxValue = value;
+                this.ApplyNumberMask();
                 this.Invalidate();
             }
         }
@@ -114,6 +147,7 @@
             set
             {
                 this.ultraNumericEditor1.MinValue = value;
+                this.ApplyNumberMask();
                 this.Invalidate();
             }
         }
@@ -152,8 +186,29 @@
             }
         }        
         /// <summary>
-        /// Backed by the static field, so this value is shared across all instances rather than
-        /// stored per control.
+        /// With 0 the field is as wide as the larger limit needs, but never below four places. Any
+        /// other value fixes the width, which suits a control whose maximum is only nominal.
+        /// </summary>
+        [Category("_SetSpin")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("Set the number of integer places, or 0 to follow the Minimum and Maximum Values")]
+        public int IntegerPlaces
+        {
+            get
+            {
+                return m_integerPlaces;
+            }
+            set
+            {
+                m_integerPlaces = Math.Max(0, Math.Min(value, MaxIntegerPlaces));
+                this.ApplyNumberMask();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// The precision this control uses. Setting it affects this control only and holds until
+        /// SetPrecession is called; a control without its own value reports the shared one.
         /// </summary>
         [Category("_SetSpin")]
         [Browsable(true)]
@@ -162,13 +217,32 @@
         {
             get
             {
-                return m_precessionValue;
-            }
-            set
-            {
-                m_precessionValue = value;
-                this.Invalidate();
-            }
+                return this.HasOwnPrecession ? m_ownPrecession.Value : m_precessionValue;
+            }
+            set
+            {
+                this.SetDecimalPrecession(value);
+                this.Invalidate();
+            }
+        }
+        private bool HasOwnPrecession
+        {
+            get
+            {
+                return m_ownPrecession.HasValue && m_ownPrecessionStamp == m_precessionStamp;
+            }
+        }
+        // Found by the designer through their names: PrecessionValue is written to a form only when
+        // the control has its own precision, and Reset returns it to the shared one.
+        private bool ShouldSerializePrecessionValue()
+        {
+            return this.HasOwnPrecession;
+        }
+        private void ResetPrecessionValue()
+        {
+            m_ownPrecession = null;
+            this.ApplyNumberMask();
+            this.Invalidate();
         }
         [Category("_SetUnit")]
         [Browsable(true)]
@@ -242,11 +316,21 @@
         #endregion
 
         #region Overridden Methods
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SharedPrecessionChanged += new EventHandler(this.OnSharedPrecessionChanged);
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SharedPrecessionChanged -= new EventHandler(this.OnSharedPrecessionChanged);
+            base.OnHandleDestroyed(e);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The mask is re-applied on every paint, which is how a change to the shared precision
-            // reaches each control; the Invalidate calls in the setters trigger this path.
-            this.SetDecimalPrecession(m_precessionValue);
+            // The mask is checked on every paint, which is how a change to the shared precision
+            // reaches each control. The editor is touched only if the mask really differs.
+            this.ApplyNumberMask();
 
             base.OnPaint(e);
         }
@@ -297,34 +381,50 @@
             this.ultraNumericEditor1.Value = valueToUpdate;
         }
         /// <summary>
-        /// Builds a mask of four integer places, a point, then one "n" per decimal digit. For
-        /// example, 2 gives "nnnn.nn", and 0 or a negative count gives "nnnn.". An exception from
-        /// MaskInput is swallowed, leaving the previous mask in place.
+        /// Gives this control its own precision and applies it at once. Other controls are not
+        /// affected, and the value holds until it is set again or SetPrecession is called.
         /// </summary>
         public void SetDecimalPrecession(int precession)
         {
+            m_ownPrecession = precession;
+            m_ownPrecessionStamp = m_precessionStamp;
+            this.ApplyNumberMask();
+        }
+        /// <summary>
+        /// Hands the editor the mask for the current precision and limits, unless it already has
+        /// it. An exception from MaskInput is swallowed, leaving the previous mask in place; the
+        /// new one is then not recorded, so the next paint tries again.
+        /// </summary>
+        private void ApplyNumberMask()
+        {
+            string maskString = this.BuildNumberMask();
+
+            if (maskString == m_appliedMask)
+                return;
+
             try
             {
-                string maskString = "nnnn.";
-
-                for(int digit = 0; digit < precession; ++digit)
-                {
-                    maskString += "n";
-                }
-
                 this.ultraNumericEditor1.MaskInput = maskString;
+                m_appliedMask = maskString;
             }
             catch
             {                
             }            
         }
         /// <summary>
-        /// Changes the precision for every instance; none of them is invalidated here, so each
-        /// takes the new mask only when it next repaints.
+        /// Changes the precision for every instance, including those that were given their own
+        /// before this call. Controls that have a window are invalidated and take the new mask in
+        /// the paint that follows; the others take it when they are first painted.
         /// </summary>
         public static void SetPrecession(int precession)
         {
             m_precessionValue = precession;
+            // Advanced even if the number is the same, because own values must give way to it.
+            ++m_precessionStamp;
+
+            EventHandler handler = SharedPrecessionChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
         #endregion
 
@@ -359,6 +459,64 @@
                     }
             }
         }
+        private void OnSharedPrecessionChanged(object sender, EventArgs e)
+        {
+            // Only a repaint is requested; OnPaint sets the mask.
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Builds the mask: a minus sign if the minimum is negative, the integer places, a point,
+        /// then one "n" per decimal digit. For example, 0 to 20000 with precision 2 gives
+        /// "nnnnn.nn", and -180 to 180 gives "-nnnn.nn". A precision of 0 or less leaves nothing
+        /// after the point.
+        /// </summary>
+        private string BuildNumberMask()
+        {
+            double minValue = ReadLimit(this.ultraNumericEditor1.MinValue);
+            double maxValue = ReadLimit(this.ultraNumericEditor1.MaxValue);
+            int integerPlaces = m_integerPlaces;
+
+            if (integerPlaces == 0)
+                integerPlaces = Math.Max(CountIntegerPlaces(minValue), CountIntegerPlaces(maxValue));
+
+            string maskString = new string('n', integerPlaces) + "." + new string('n', Math.Max(0, this.PrecessionValue));
+
+            if (minValue < 0.0)
+                maskString = "-" + maskString;
+
+            return maskString;
+        }
+        /// <summary>
+        /// Integer places needed to show a limit, from DefaultIntegerPlaces to MaxIntegerPlaces.
+        /// </summary>
+        private static int CountIntegerPlaces(double limit)
+        {
+            // Rounded up, because a converted limit can land just below a power of ten and would
+            // still be displayed with the extra digit.
+            double magnitude = Math.Ceiling(Math.Abs(limit));
+            int places = DefaultIntegerPlaces;
+            double firstTooLarge = Math.Pow(10.0, DefaultIntegerPlaces);
+
+            while (places < MaxIntegerPlaces && magnitude >= firstTooLarge)
+            {
+                ++places;
+                firstTooLarge *= 10.0;
+            }
+
+            return places;
+        }
+        private static double ReadLimit(object limit)
+        {
+            // A limit that is not a number asks for no extra room and no sign.
+            try
+            {
+                return Convert.ToDouble(limit);
+            }
+            catch
+            {
+                return 0.0;
+            }
+        }
         private void UpdateLinearUnitLimits()
         {
             if (this.m_previousLinearUnit != this.drarinixUnitLabel1.LinearUnits)
@@ -371,6 +529,9 @@
 
                 this.ultraNumericEditor1.MinValue = UnitConvert.ConvertLinearUnitValue(Convert.ToDouble(this.ultraNumericEditor1.MinValue), oldUnit, newUnit);
                 this.ultraNumericEditor1.MaxValue = UnitConvert.ConvertLinearUnitValue(Convert.ToDouble(this.ultraNumericEditor1.MaxValue), oldUnit, newUnit);
+                // The mask follows the converted limits before the value arrives, so that a value
+                // with more digits than before already has room.
+                this.ApplyNumberMask();
                 this.ultraNumericEditor1.Value = UnitConvert.ConvertLinearUnitValue(currentNumeric, oldUnit, newUnit);
                 // Recorded before the switch, which picks the increment from the new unit.
                 this.m_previousLinearUnit = this.drarinixUnitLabel1.LinearUnits;
@@ -399,6 +560,7 @@
 
                 this.ultraNumericEditor1.MinValue = UnitConvert.ConvertAngularUnitValue(Convert.ToDouble(this.ultraNumericEditor1.MinValue), oldUnit, newUnit);
                 this.ultraNumericEditor1.MaxValue = UnitConvert.ConvertAngularUnitValue(Convert.ToDouble(this.ultraNumericEditor1.MaxValue), oldUnit, newUnit);
+                this.ApplyNumberMask();
                 this.ultraNumericEditor1.Value = UnitConvert.ConvertAngularUnitValue(currentNumeric, oldUnit, newUnit);
                 m_previousAngularUnit = this.drarinixUnitLabel1.AngularUnits;
 
